The model on this panel only turns while the player drags it, so anyone who never tries dragging sees one side of the level effect. Designers should be able to choose, per panel, that the model turns slowly by itself once it has gone undragged for a while. A drag or reopening the panel should restart the wait. Panels that don't opt in must behave as today.

Today the only thing that moves the model is the drag listener registered in Awake: onDrag calls OnDragObject, and that method takes the pointer delta and looks up the UIDragRotation under modelParent when it has none. Nothing here runs over time, so without a drag the model keeps the pose it was given. For a panel whose purpose is to show an effect around a character, that hides part of it from a player who doesn't know the model can be turned.

The rotation path already accepts a plain Vector2, so the natural approach is to feed it small horizontal deltas each frame. I keep the existing body as it stands under the name RotateModel, and make OnDragObject a thin handler that resets the idle timer and passes its delta on. Rotating modelParent's transform directly is the other obvious route, but then two mechanisms would turn the same model and could disagree about axis or direction. Going through UIDragRotation keeps the idle turn consistent with what a finger does. That component probably reads the horizontal part of the delta as the turn, which still has to be checked, along with which sign looks right; a negative speed reverses it.

Two inspector fields control it: idleTurnSpeed, in drag units per second, and idleTurnDelay, in seconds. The speed defaults to 0, and Update returns at once in that case, so existing panels stay still. ForgePanel keeps calling SetValue with effIndex and needs no change. With speed 60 and delay 3, a frame of 0.02 seconds that arrives after the wait passes (1.2, 0) to RotateModel, where the present code does nothing in that frame. A drag delta of (5, 0) reaches the same rotation code with the same value before and after; the only addition is that the timer goes back to 0.

The timer advances only while the option is on, so switching it on at runtime still waits the full delay. OnEnable clears it as well, because otherwise a panel closed while its model was turning would start turning the moment it reopens. Holding a finger still sends no drag movement, so a hold longer than the delay lets the turn begin; the next movement stops it, which I find acceptable for a display model. The timer uses Time.deltaTime, so a time scale of 0 pauses the turn too. If no model exists yet, each frame past the delay repeats the component search, but only on panels that opted in.

A test should pin down that with speed 0 no amount of elapsed time moves the model, that with a positive speed it stays still until the delay has passed and then turns, and that either a drag or disabling and re-enabling the panel starts the wait again. It is also worth checking that the idle turn picks up the new model after a respawn, since the lookup runs again once the old component compares equal to null.

@@ -10,6 +10,12 @@
 {
     public GuiModelBag modelParent;
     public UILabel efflvlLab;
+    // How fast the model turns by itself when left alone, in drag units per second. 0 keeps it
+    // still, a negative value turns it the other way.
+    public float idleTurnSpeed = 0f;
+    // Seconds without a drag before the model starts to turn by itself.
+    public float idleTurnDelay = 3f;
+    private float _idleTime = 0f;
     private bool oldisEduWeapon = false;
     private bool oldisEduCloth = false;
     private int oldclothing = -9999;
@@ -23,7 +29,33 @@
         UIEventListener.Get(modelParent.gameObject).onDrag += OnDragObject;
     }
 
+    void OnEnable()
+    {
+        // A reopened panel waits the full delay again.
+        _idleTime = 0f;
+    }
+
+    void Update()
+    {
+        if (idleTurnSpeed == 0f)
+        {
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= idleTurnDelay)
+        {
+            RotateModel(new Vector2(idleTurnSpeed * Time.deltaTime, 0f));
+        }
+    }
+
     void OnDragObject(GameObject go, Vector2 deltaPos)
+    {
+        _idleTime = 0f;
+        RotateModel(deltaPos);
+    }
+
+    // Shared by user drags and the idle turn, so both rotate the model in the same way.
+    void RotateModel(Vector2 deltaPos)
     {
         ////对模型进行旋转
         if (_dragRotate == null && modelParent.GetComponentsInChildren<UIDragRotation>(true).Length > 0)
